The Documents collection calls itself strongly typed but does not enforce it. The constructor that copies an existing collection stores whatever it is given: nulls, strings, anything. The untyped IList view inherited from CollectionBase also accepts any non-null object. A bad item goes unnoticed until someone reads it by index or enumerates past it, which may be far from where it came in.

Every item should be checked as it enters the collection. A bad item should be refused with a clear error that names the problem and, for the copying constructor, its position in the source.

Documents wraps CollectionBase and exposes typed members: an indexer, Add, Insert, Remove, Contains and a generic GetEnumerator. All of these take or return IDocument. The typing stops at the method signatures, though. Underneath is CollectionBase's ArrayList, and nothing in the class tells CollectionBase what may go into it.

There are two ways in that skip any type check. The first is the public constructor that takes an ICollection. It calls InnerList.AddRange directly, and its own comment says this bypasses OnInsert and OnValidate, so types are only checked when items are cast on read. The second is the IList interface that CollectionBase implements. Anyone holding the object as IList can call Add with a string. CollectionBase's default OnValidate only rejects null, so the string goes in.

In both cases the failure shows up later. The indexer getter casts with (IDocument)List[index], and GetEnumerator uses InnerList.Cast<IDocument>(). Each throws InvalidCastException only when it reaches the bad slot. A caller sees a crash in whatever loop reads the collection, not where the bad data arrived.

Two examples. With new Documents(new object[] { doc, "x" }), the constructor succeeds today. Count() returns 2, docs[0] returns doc, docs[1] throws InvalidCastException, and a foreach yields doc and then throws. After the change, the constructor throws ArgumentException before storing anything. The message reads "Item 1 of the source collection is invalid. A System.String cannot be stored in the collection; only IDocument items are allowed." Likewise, ((IList)docs).Add("x") currently returns the new index and quietly corrupts the collection. After the change it throws ArgumentException from OnValidate, and the collection is unchanged.

CollectionBase already provides the hook for checking items that go through List: OnValidate. It is called from the IList Add, Insert, indexer set and Remove paths. Our typed Add, Insert, Remove and indexer setter all go through List, so overriding OnValidate covers them as well as the untyped view. I considered adding type checks inside each typed method. That would miss the IList path entirely, and the typed methods cannot receive a wrong type anyway, so OnValidate is the right place.

The override must keep the null behaviour callers get today. The base OnValidate throws ArgumentNullException for null. If my override replaced that with a plain ArgumentException, code catching ArgumentNullException from Add(null) would change behaviour. So null still produces ArgumentNullException, now with a clearer message. A non-IDocument produces ArgumentException. ArgumentNullException derives from ArgumentException, so callers catching the broader type keep working.

The constructor cannot use OnValidate without giving up AddRange. Routing each item through List.Add would work, but it would also fire OnInsert and OnInsertComplete once per item. That is a wider change than needed, and it would leave the collection partly filled when item 5 of 10 is bad. Instead I validate the whole source first, counting positions, and only then call AddRange. A bad source leaves nothing stored, and the error names the index of the first offending item.

The constructor will now also refuse nulls. Today a null in the source is stored and later read back as a null IDocument, which Add would never allow. Refusing it makes the two entry points agree. Because the constructor's argument is a collection rather than a single value, a null item is reported as ArgumentException on "documents" rather than ArgumentNullException. A null source collection still throws ArgumentNullException, as it does today from AddRange, but with the parameter named "documents" instead of the ArrayList's own name. The explicit check is needed anyway, because the validation loop would otherwise fail with a NullReferenceException before reaching AddRange.

Both paths should describe problems the same way, so I put the wording in one private static helper. It returns null when a value is acceptable and a message otherwise. The constructor prefixes the message with the item's position. OnValidate wraps it in the right exception type. The class summary and the constructor comment currently promise something the code does not do, or describe the old lazy checking, so both need rewriting. The comment in GetEnumerator also changes. The cast there can now fail only if a derived class writes to the protected InnerList directly, since the class is not sealed. I keep the Cast call because of that possibility rather than switching to an unchecked conversion. System has to be imported for the exception types.

Callers are probably unaffected. The worker tests read collections by index through Count() and the indexer and cast back to Document, and the adapter tests read each item's Id the same way. These are presumably valid IDocument implementations, which pass validation unchanged. MainModule only reads Count(). Nothing I know of passes raw objects, nulls or strings through the IList view, though any such code would now fail at the point of insertion rather than at read time, and that is the intent.

Tests should pin down the following. Constructing from a source with a non-IDocument at position 1 throws ArgumentException whose message mentions item 1. Constructing from a source containing null throws ArgumentException. Constructing from null throws ArgumentNullException. Adding a string through the IList view throws ArgumentException and leaves Count() unchanged. Setting an index to null through the IList view throws ArgumentNullException. Add(null) still throws ArgumentNullException. A valid source of two documents still gives Count() of 2, with both items in their original order through the indexer and through enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// This class is built on the CollectionBase class to easily utilize all
-    /// the features of a strongly typed collection.
+    /// the features of a strongly typed collection. Every item is checked to be a
+    /// non-null IDocument when it enters the collection, whether it comes through the
+    /// constructor, the typed members or the untyped IList view of CollectionBase.
     /// </summary>
     [ComVisible(true)]
     [ProgId("PritaNex.Documents")]
@@ -33,10 +36,38 @@
         /// <param name="documents"></param>
         public Documents(ICollection documents)
         {
-            // Goes straight to InnerList, so CollectionBase's OnInsert and OnValidate hooks are
-            // not called for these items, and their type is checked only when they are cast on
-            // read.
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            // Every item is checked before any is stored, so a bad source leaves nothing in the
+            // collection and the error names the position of the first bad item. The items then
+            // go straight to InnerList, so CollectionBase's OnInsert hooks are not called for them.
+            int index = 0;
+            foreach (object item in documents)
+            {
+                string problem = DescribeInvalidItem(item);
+                if (problem != null)
+                    throw new ArgumentException(
+                        string.Format("Item {0} of the source collection is invalid. {1}", index, problem),
+                        "documents");
+                index++;
+            }
+
             InnerList.AddRange(documents);
+        }
+
+        /// <summary>
+        /// Describes why a value cannot be stored in the collection, or returns null when it can
+        /// </summary>
+        private static string DescribeInvalidItem(object value)
+        {
+            if (value == null)
+                return "A null document cannot be stored in the collection.";
+            if (!(value is IDocument))
+                return string.Format(
+                    "A {0} cannot be stored in the collection; only IDocument items are allowed.",
+                    value.GetType().FullName);
+            return null;
         }
     
         /// <summary>
@@ -46,6 +77,22 @@
         {
             get { return (IDocument)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Checks every item that reaches the collection through List, including the untyped
+        /// IList members that CollectionBase exposes
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            string problem = DescribeInvalidItem(value);
+            if (problem == null)
+                return;
+
+            // Null keeps the ArgumentNullException that CollectionBase has always thrown.
+            if (value == null)
+                throw new ArgumentNullException("value", problem);
+            throw new ArgumentException(problem, "value");
         }
 
         /// <summary>
@@ -98,8 +145,8 @@
         /// <returns>A typed enumerator of IDocument that wraps the List</returns>
         new public IEnumerator<IDocument> GetEnumerator()
         {
-            // Cast throws InvalidCastException at the first item that is not an IDocument, and
-            // only once enumeration reaches it.
+            // Items are checked when they are stored, so the cast can only fail if a derived
+            // class puts something other than an IDocument into InnerList directly.
             return InnerList.Cast<IDocument>().GetEnumerator();
         }
     }
